The plausibility report hard-wires its two lookup tables, notifications and zip codes, inside GenerateAsPdf. A derived report might need a further lookup table, or a zip code table stored under another resource prefix. Today it has to override the whole of GenerateAsPdf, which means copying the stylesheet loading, the transform, the temp-file cleanup and the output handling. Derived reports should be able to declare which embedded lookup resources go to the stylesheet, and under which parameter names, without touching the transform. The default report must keep passing exactly the same two parameters from the same resources.

GenerateAsPdf does three jobs in one place. First it creates an XsltArgumentList. It then copies the resource `BasePath() + ".Notifications.xml"` and then `BasePath() + ".ZipCodes.xml"` into `reportInfo.TempDirectory` through `Utils.WriteStreamToTemporaryFile`. It registers both paths as the parameters notifications and zipcodes, with an empty namespace URI, and adds both paths to `tempFiles`. After that it loads the stylesheet, runs the transform, deletes the temp files in a finally block, and copies the bytes into the caller's stream. The lookup names and resource names are string literals in the middle of that sequence, so the only way to change them is to replace the whole method.

BasePath is already protected and virtual, and the class overrides it to append ".plausibility". A derived report can therefore move the stylesheet and both lookups together under a new prefix. It cannot move one of the lookups alone, and it cannot add a third. The header comment states this limit outright: every resource name comes from BasePath, so the stylesheet and both lookups must share the .plausibility prefix. The lookup list is the part that differs between plausibility variants. The transform is the part they all share.

I want the list of lookups to come from one protected virtual method. That method returns an array of entries, and each entry pairs a stylesheet parameter name with a full manifest resource name. GenerateAsPdf then loops over that array. For each entry it writes the resource to a temporary file, passes the path as a parameter with the empty namespace URI, and records the path in `tempFiles`. The default implementation returns exactly the two current pairs, in the current order. Since the entries carry full resource names rather than suffixes, an override can point a lookup at any prefix. The default still builds its names from BasePath, so it follows any BasePath override the same way the stylesheet does.

One alternative is a virtual hook that receives the XsltArgumentList and the ReportInfo and lets subclasses add parameters freely. That is more flexible, but every subclass would then repeat the write-to-temp-file and register-for-deletion steps. A subclass that forgot the `tempFiles.Add` would leave files behind. Another alternative is to keep suffixes relative to BasePath, which would keep the prefix restriction the header comment complains about. Declaring pairs keeps the temp-file handling in one loop and removes that restriction. I use a jagged String array rather than a new type, so the change stays inside this file and close to its existing style.

The observable result for the default report stays the same. Take a document rendered by the plain report. Today the stylesheet receives notifications set to the temp path of `<base>.plausibility.Notifications.xml` and zipcodes set to the temp path of `<base>.plausibility.ZipCodes.xml`, and both paths go into `tempFiles`. After the change, the default entries produce the same two parameters, the same paths and the same two `tempFiles` entries. Now take a derived report that returns a third entry, "districts" paired with some other resource name. Today that report has no way to do this short of rewriting GenerateAsPdf. After the change, the stylesheet receives three top-level parameters, and all three temp files are deleted in the same finally block.

The sequence changes slightly. Today both files are written first, then both parameters are added, then both paths are recorded. In the loop, each entry is written, added and recorded before the next entry starts. On success the argument list and `tempFiles` contain the same values in the same order, so callers and the stylesheet see no difference. If a write throws, the paths written so far are already in `tempFiles`, which can only help whatever cleans that list.

An override that returns a malformed entry should fail with a clear message. Without a check, an entry with one element would throw an IndexOutOfRangeException inside the loop with no explanation. I check that each entry holds exactly two strings and otherwise throw an InvalidOperationException that names the problem. This validates only the contract of the new method. I add no checks on anything else. Duplicate parameter names already cause `XsltArgumentList.AddParam` to throw, so I leave that as it is. An empty array is allowed and simply passes no lookup parameters.

Comments need updating. The header comment must no longer say that both lookups must share the .plausibility prefix. It should say that the defaults are notifications and zipcodes built from BasePath, and that a derived report may name others. The comment about the empty namespace URI moves into the loop and now refers to each lookup's parameter name. The class summary gets a sentence pointing derived reports at the lookup hook. The deletion comment in the finally block still holds as it stands.

A test should render the default report and check that the stylesheet receives notifications and zipcodes pointing at copies of the two embedded resources, and that both temp files are gone afterwards. A second test should use a small subclass that adds a third entry and confirm the extra parameter arrives. A third should use an override that returns a one-element entry and check that the InvalidOperationException is thrown before the transform runs.

@@ -1,10 +1,11 @@
 /*
  * Turns a document into a plausibility report by running an embedded XSLT stylesheet over the
- * document's XML. GenerateAsPdf first copies two embedded XML lookup resources into the report's
- * temporary directory. It passes their file paths to the stylesheet as the parameters
- * notifications and zipcodes. It then transforms into an in-memory stream and copies those bytes
- * into the caller's stream. Every resource name is built from BasePath, so the stylesheet and both
- * lookups must sit under the same .plausibility prefix.
+ * document's XML. GenerateAsPdf first copies each embedded XML lookup resource listed by
+ * GetLookupTables into the report's temporary directory. It passes their file paths to the
+ * stylesheet as top-level parameters, by default notifications and zipcodes. It then transforms
+ * into an in-memory stream and copies those bytes into the caller's stream. The stylesheet name
+ * and the default lookup names are built from BasePath, so by default they sit under the same
+ * .plausibility prefix; a derived report may list lookups under any resource name.
  */
 using Mvp.Xml.Common.Xsl;
 using Brirelio.Elm.Viewgen.Shared;
@@ -17,7 +18,8 @@
 {
 
 	/// <summary>
-	/// This report produces a plausibility report
+	/// This report produces a plausibility report. Derived reports can change the lookup tables
+	/// handed to the stylesheet by overriding GetLookupTables.
 	/// </summary>
 	public class PlausibilityReport : AbstractReport
 	{
@@ -45,19 +47,38 @@
 			return base.BasePath() + ".plausibility";
 		}
 
+		/// <summary>
+		/// Lists the lookup tables handed to the stylesheet. Each entry holds the name of a
+		/// top-level stylesheet parameter and the full name of the embedded resource whose
+		/// temporary file path that parameter receives. Entries are passed in array order.
+		/// </summary>
+		protected virtual String[][] GetLookupTables()
+		{
+			return new String[][]
+			{
+				new String[] { "notifications", BasePath() + ".Notifications.xml" },
+				new String[] { "zipcodes", BasePath() + ".ZipCodes.xml" }
+			};
+		}
+
 		public override void GenerateAsPdf(ViewgenDocument vd, ReportInfo reportInfo, java.io.ByteArrayOutputStream outputStream)
 		{
 			XsltArgumentList argumentList = new XsltArgumentList();
-			String notificationsFilename = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(BasePath() + ".Notifications.xml"),
-				reportInfo.TempDirectory);
-			String zipcodesFilename = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(BasePath() + ".ZipCodes.xml"),
-				reportInfo.TempDirectory);
-			// The empty namespace URI means the stylesheet receives these only through top-level
-			// params named exactly notifications and zipcodes.
-			argumentList.AddParam("notifications", String.Empty, notificationsFilename);
-			argumentList.AddParam("zipcodes", String.Empty, zipcodesFilename);
-			tempFiles.Add(notificationsFilename);
-			tempFiles.Add(zipcodesFilename);
+			foreach (String[] lookupTable in GetLookupTables())
+			{
+				if (lookupTable == null || lookupTable.Length != 2)
+				{
+					throw new InvalidOperationException("A lookup table entry must hold a parameter name and a resource name");
+				}
+				String parameterName = lookupTable[0];
+				String resourceName = lookupTable[1];
+				String lookupFilename = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(resourceName),
+					reportInfo.TempDirectory);
+				// The empty namespace URI means the stylesheet receives each lookup only through a
+				// top-level param named exactly like parameterName.
+				argumentList.AddParam(parameterName, String.Empty, lookupFilename);
+				tempFiles.Add(lookupFilename);
+			}
 
 			Stream myStream = new MemoryStream();
 
